The VIP privilege texts VIP_LIST_1 to VIP_LIST_22, their _ADD companions and the VIP_LIST_PAK_ texts can only be read by spelling out one property per entry. Code that fills a list row by row has a number, not a property name, so it must repeat every name or type the raw keys that this class exists to replace. Please make these texts readable by entry number, and let callers find out how many entries each series has. A number outside a main series should fail clearly, and a row without an _ADD text should be easy to handle. Existing properties must behave as before.

The comment on VIP_LIST_1 states the gap itself: the 22 entries are individual properties, and there is no way to pass a number. Each getter sends one fixed literal to GetString on the LangConfManager instance. That suits a single label, but a numbered series is naturally shown in a loop. A caller with a row number today has two options: a long switch of its own over property names, or a key built by hand as "VIP_LIST_" plus the number. The second option brings back the typed key literals that the class is meant to remove.

I want the numbering knowledge to sit in this class, beside the properties it describes. GetVipListText and GetVipListPakText each take a 1-based number and return the text of the matching entry. VipListCount and VipListPakCount give the upper bounds 22 and 4, so a caller can write its loop without hard-coding either value. I keep the numbers 1-based because the keys are, so number 7 means VIP_LIST_7 and nobody has to remember an offset.

Both methods share a private helper that appends the number to a prefix and calls GetString, so the lookup path is the one the properties already use. The alternative is a switch with 22 cases that returns the existing properties. It would be checked by the compiler, but it is long, and it would repeat a mapping that is purely regular. The keys differ only in the number, so concatenation is exact here: number 7 gives "VIP_LIST_7", which is the name and literal pattern that the series follows.

The cost of concatenation is that a wrong number would quietly ask for a key that this class does not declare. What GetString does with an unknown key is decided in the manager and still has to be checked, so I do not want to depend on it. The helper therefore rejects anything below 1 or above the count with ArgumentOutOfRangeException. GetVipListText(22) asks for "VIP_LIST_22", whereas GetVipListText(0) and GetVipListText(23) throw before any lookup. The same helper makes GetVipListPakText(5) throw, because that series ends at 4.

The _ADD texts need different treatment because they are sparse: only entries 5, 8, 10 and 11 have one. Here a short switch over the existing properties is better than building a key, because the gaps are part of the mapping. GetVipListAddText(5) returns VIP_LIST_5_ADD, while GetVipListAddText(6) returns an empty string without a lookup. A missing companion is a normal case when a loop visits every row, so an exception would only force callers to test first. The method also returns an empty string for 0 or 23. I accept that, because the main text for such a row has already failed loudly, and the summary states it.

I keep the main text and the _ADD text as two separate reads. The current comment says that reading VIP_LIST_5 does not attach the _ADD text, and joining the two would mean choosing a separator or layout that belongs to the UI. The new methods also do no formatting, so any placeholders in a text remain the caller's business, as they are with the properties. Nothing is stored either, so each call reads the manager's current state.

Several comments have to follow. The one on VIP_LIST_1 becomes false as soon as a number can be passed. The one on Upwards_UpToMax says that adding a key never requires an update elsewhere in the class, which no longer holds for the numbered series, because a new entry also needs its count raised or a new case in the switch. The file header and the _ADD note should mention access by number as well. Existing callers such as SinglePlayChallengeCard and SweepUI read properties by name, and no property changes its name or literal, so they keep working.

A test should compare GetVipListText(n) with the matching property at 1, 9, 10 and 22, and GetVipListPakText(n) at 1 and 4. It should also pin the exceptions at 0 and at one past each count. For the companions, it should check that 5, 8, 10 and 11 match their _ADD properties and that 6 gives an empty string. A reflection check that each count equals the highest declared number in its series would catch the most likely future mistake, which is adding a property and forgetting the constant.

@@ -4,7 +4,8 @@
  * LangConfManager reached through BaseConf<LangConfManager>.Instance and returns that result
  * unchanged. No field holds any result, so every read repeats the lookup and reflects the
  * manager's state at that moment. The properties share no state with each other and need no order
- * of calls. The keys fall into groups by prefix: TUT_, Upwards_, VC_, VIP_ and WM_.
+ * of calls. The keys fall into groups by prefix: TUT_, Upwards_, VC_, VIP_ and WM_. The numbered
+ * VIP_LIST_ and VIP_LIST_PAK_ texts can also be read by entry number through static methods.
  */
 namespace Conf {
 /// <summary>
@@ -187,7 +188,9 @@
 
     /// <summary>
     /// Adding a key to a group means adding one more property of the same shape, with a name and
-    /// literal that match. No list or registry elsewhere in this class needs updating.
+    /// literal that match. Only the numbered VIP_LIST_ and VIP_LIST_PAK_ series need more: a new
+    /// entry also raises VipListCount or VipListPakCount, and a new _ADD key needs its own case in
+    /// GetVipListAddText.
     /// </summary>
     public static string Upwards_UpToMax { get { return BaseConf<LangConfManager>.Instance.GetString("Upwards_UpToMax"); } }
 
@@ -243,8 +246,8 @@
     public static string VIP_PREVILEGE { get { return BaseConf<LangConfManager>.Instance.GetString("VIP_PREVILEGE"); } }
 
     /// <summary>
-    /// VIP_LIST_1 to VIP_LIST_22 are individual properties rather than an indexed accessor. Code
-    /// that wants entry n must name the matching property; there is no way to pass a number here.
+    /// VIP_LIST_1 to VIP_LIST_22 are individual properties. Code that has an entry number instead of
+    /// a name can call GetVipListText, which reads the same keys.
     /// </summary>
     public static string VIP_LIST_1 { get { return BaseConf<LangConfManager>.Instance.GetString("VIP_LIST_1"); } }
 
@@ -258,7 +261,8 @@
 
     /// <summary>
     /// The _ADD keys, such as VIP_LIST_5_ADD, are full keys of their own. Reading VIP_LIST_5 does
-    /// not fetch or attach the _ADD text; callers needing both read both properties.
+    /// not fetch or attach the _ADD text; callers needing both read both properties, or call both
+    /// GetVipListText and GetVipListAddText.
     /// </summary>
     public static string VIP_LIST_5_ADD { get { return BaseConf<LangConfManager>.Instance.GetString("VIP_LIST_5_ADD"); } }
 
@@ -313,6 +317,53 @@
     public static string VIP_LIST_PAK_3 { get { return BaseConf<LangConfManager>.Instance.GetString("VIP_LIST_PAK_3"); } }
 
     public static string VIP_LIST_PAK_4 { get { return BaseConf<LangConfManager>.Instance.GetString("VIP_LIST_PAK_4"); } }
+
+    /// <summary>
+    /// Number of the last VIP_LIST_ entry. Entries are numbered from 1 without gaps.
+    /// </summary>
+    public const int VipListCount = 22;
+
+    /// <summary>
+    /// Number of the last VIP_LIST_PAK_ entry. Entries are numbered from 1 without gaps.
+    /// </summary>
+    public const int VipListPakCount = 4;
+
+    /// <summary>
+    /// Returns the text of VIP_LIST_{number}. Throws ArgumentOutOfRangeException unless number is
+    /// between 1 and VipListCount.
+    /// </summary>
+    public static string GetVipListText(int number) {
+        return GetNumberedText("VIP_LIST_", number, VipListCount);
+    }
+
+    /// <summary>
+    /// Returns the text of VIP_LIST_{number}_ADD, or an empty string for any number that has no
+    /// _ADD key.
+    /// </summary>
+    public static string GetVipListAddText(int number) {
+        switch (number) {
+            case 5: return VIP_LIST_5_ADD;
+            case 8: return VIP_LIST_8_ADD;
+            case 10: return VIP_LIST_10_ADD;
+            case 11: return VIP_LIST_11_ADD;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of VIP_LIST_PAK_{number}. Throws ArgumentOutOfRangeException unless number
+    /// is between 1 and VipListPakCount.
+    /// </summary>
+    public static string GetVipListPakText(int number) {
+        return GetNumberedText("VIP_LIST_PAK_", number, VipListPakCount);
+    }
+
+    private static string GetNumberedText(string prefix, int number, int count) {
+        if (number < 1 || number > count) {
+            throw new System.ArgumentOutOfRangeException("number", number, prefix + " entries run from 1 to " + count);
+        }
+        return BaseConf<LangConfManager>.Instance.GetString(prefix + number);
+    }
 
     /// <summary>
     /// The VIP_PACK_ keys are looked up one by one, like every other property in this class. None
